The timeline tests only ever place cuts at raw x positions and never check the boundaries. Nothing shows that a cut starting exactly where another ends, or ending exactly at the flight time, is accepted unmoved and without a warning dialog.

Most tests place a cut by passing a raw drop x to Place. The seconds behind each x live only in comments: the cut is 480 units wide and is centred on the drop point. A drop at x therefore starts the cut at (x − 400) / 160 s. Each test redoes this sum by hand, which invites slips. The cases checked so far are a 0.03 s overlap that is nudged clear, a 1.125 s overlap that is refused, and a cut wider than the whole timeline. The exact boundaries are never tried. Those are a zero-gap neighbour and a cut whose end equals the flight time. An off-by-one comparison in the overlap or bounds check would show up precisely there.

I want a small helper that turns a start time in seconds into the drop x, 400 + 160 × seconds, so a test can say "place at 3 s" directly. I keep Place taking x, because the existing tests pass odd positions such as 875 on purpose to test nudging. The helper sits beside Place and uses the same constants the file's comments already rely on.

The new case uses Ready's 10 s timeline and places three 3 s cuts at 0 s, 3 s and 7 s. Those drop at x 400, 880 and 1520. With the present formula, 880 gives (880 − 400) / 160 = 3 s exactly, which touches the first item's 3 s end. 1520 gives 7 s, so that cut ends at 10 s, the flight time. All three drops must be accepted. The sorted start times must be 0, 3 and 7, with nothing shifted. The largest end time must be 10.

A nudged drop would still leave an item. So I also record the dialog count after Ready and require it to be unchanged at the end. That shows no invalid-placement dialog appeared at either boundary. No existing check changes.

@@ -64,6 +64,9 @@
             Assert.True(Scene.Until(() => AudioEditModule.Instance.audioCutId == id + 1));
             return true;
         }
+
+        /// <summary>The drop x that makes a 3 s cut start at the given second: 400 + 160 units a second.</summary>
+        static float DropX(float seconds) { return 400 + 160 * seconds; }
 
         static DialogManager[] Dialogs()
         {
@@ -145,6 +148,25 @@
         }
 
         [Fact]
+        public void CutsMeetingEndToEndAndAtTheFlightTimeArePlacedUnmoved()
+        {
+            Ready();
+            int dialogs = Dialogs().Length;
+            // 0–3 s, then 3–6 s touching it without overlap, then 7–10 s ending at the flight time.
+            Assert.True(Place(DropX(0)));
+            Assert.True(Place(DropX(3)));
+            Assert.True(Place(DropX(7)));
+            var starts = Items.Select(i => i.StartTime).OrderBy(s => s).ToArray();
+            Assert.Equal(3, starts.Length);
+            Assert.Equal(0, starts[0], 3);
+            Assert.Equal(3, starts[1], 3);
+            Assert.Equal(7, starts[2], 3);
+            Assert.Equal(10, Items.Max(i => i.EndTime), 3);
+            // Neither boundary raises an invalid-placement dialog.
+            Assert.Equal(dialogs, Dialogs().Length);
+        }
+
+        [Fact]
         public void ACutWiderThanTheTimelineIsRefused()
         {
             Ready(2);
